The code that runs a worksheet query spells out the same things several times. Each optional URL parameter has its own copy of one block. The feed mapping is written twice for two prefixes, and the rowid test that picks the prefix is repeated further down. The visualization reply paths repeat their index arithmetic, and the rule for cutting the last comma exists twice. A correction to one copy can easily miss another. Please state each of these once, while request URLs, mapped paths, outputs and errors stay exactly as they are today.

The two query routes share a habit: a small rule is written out in full wherever it is needed. None of the copies is wrong today, so this is not a bug fix. The trouble is that each rule has to be kept equal by hand across its copies, and nothing in the code would notice if one of them drifted.

The first group is the list-feed URL. After start-index and reverse are appended, three blocks handle orderBy, maxResults and query. Each tests its value with ErrorContext.fY, and if the value is given it appends an ampersand, a name, an equals sign and the encoded value. Only the name and the variable differ, so twelve lines carry three facts. I want a helper that takes the URL, the name and the value, and returns either the URL as it came or the URL with the parameter attached.

I prefer returning the whole URL over returning just a fragment, because the call then reads like the statement it replaces and there is no separate "nothing to add" value to reason about. Take orderBy "price", maxResults "10" and no query. The present blocks add "&orderby=price" and then "&max-results=10", assuming UrlEncode leaves plain letters and digits alone, and they skip sq. Under the new lines the first two calls attach the same two pieces in the same order, and the third hands the URL back untouched.

I leave start-index and reverse out of this helper on purpose. They are appended unconditionally, even when empty, as the statement just above the three blocks shows. Passing them through a helper that skips missing values would change the request for an empty start, and that is exactly the kind of difference this work must not introduce.

The second group is the feed mapping. The if and else branches hold the same three map.p calls, and the only difference is whether the path starts with "/feed/entry" or "/entry". Then feedClient.h repeats the rowid test to choose the same prefix for the root. The existing comment even explains that the test is repeated so that the paths and the root agree. If the prefix is chosen once and kept in a local, that agreement follows from the structure, and the comment has to change to say so.

With no rowid, the present code maps "/feed/entry@etag", "/feed/entry/link@href" and "/feed/entry/id'", and passes "/feed/entry" as the root. The new lines set entryPath to "/feed/entry" and build the same three strings and the same root from it. With a rowid the prefix is "/entry" and everything follows in the same way. The id path ends in an apostrophe in both branches. It looks odd, but it may mean something to the mapping, so I carry it over unchanged.

There is a tempting shortcut here: test the local rowId that the URL code uses instead of asking the context again. I do not take it. The mapping tests the raw input, and I would have to be sure that the local always gives the same answer before swapping them. Keeping context.GetInput("rowid") means the decision rests on the same value as now. It is read once instead of twice, which should make no difference, since reading an input is probably free of side effects.

The third group is the paths into the visualization reply. Column, row and cell paths all use brackets around a loop index plus one, and the full path is written out twice for a column and twice for a cell. The comment by the labels has to explain the shift from a 0-based loop to a 1-based path. I move that conversion into one helper which takes the array path and the 0-based index, and the explanation moves with it. For a cell I nest it: the row item first, then "c/", then the cell item.

For the second row and third column, i is 1 and j is 2. The present expression gives "/json/table/rows/[2]/c/[3]/", and it is evaluated once for "f" and again for "v" when the first comes back without a value. The new lines compute the inner path "/json/table/rows/[2]/", add "c/", and arrive at the same "/json/table/rows/[2]/c/[3]/", held in cellPath for both reads. The order of the reads, "f" first and "v" only as the fallback, is the same. For the first column, both forms give "/json/table/cols/[1]/".

The last pair is the removal of the final separator. Both columnIds and content are built from pieces ending in a comma and a space, and both are then cut with the same StringHelper.q call and the same conditional bound. That bound encodes the two-character separator and also covers a list to which nothing was appended, where the end is 0 rather than a negative number. A row whose cells are all empty reaches that case, because empty cells are left out of content. One helper keeps both the subtraction and that guard in a single place.

I considered replacing the builders with a list and a join, which would avoid the trimming altogether. That would touch how each piece is collected and would reshape the loops for little gain, so I keep the builders and share only the trimming. I also keep the helpers private, next to the method that reads the JSON values, because they serve only this class and there is no reason yet to offer them more widely.

Tests should pin the results and not the helpers. For the list feed, I would check the URL with all three optional parameters, with only one, and with none, and check the mapped paths and root with and without a rowid. For the visualization route, a reply with two columns and two rows, including a cell that has only "v" and a row with no values at all, would cover the index shift, the fallback and the empty list. The expected columnids and content should be the strings produced today.

@@ -146,18 +146,9 @@
                 // "?start-index=1&reverse=true", and orderby, max-results and sq follow only when
                 // given.
                 url = url + "?start-index=" + ErrorContext.UrlEncode(start) + "&reverse=" + ErrorContext.UrlEncode(reverse);
-                if (!ErrorContext.fY(orderBy))
-                {
-                    url = url + "&orderby=" + ErrorContext.UrlEncode(orderBy);
-                }
-                if (!ErrorContext.fY(maxResults))
-                {
-                    url = url + "&max-results=" + ErrorContext.UrlEncode(maxResults);
-                }
-                if (!ErrorContext.fY(query))
-                {
-                    url = url + "&sq=" + ErrorContext.UrlEncode(query);
-                }
+                url = AppendOptionalParameter(url, "orderby", orderBy);
+                url = AppendOptionalParameter(url, "max-results", maxResults);
+                url = AppendOptionalParameter(url, "sq", query);
             }
 
             // Initialize XReader control
@@ -170,23 +161,13 @@
             ObjectMap map = new ObjectMap();
             // A list feed answers with a <feed> holding many <entry> elements, while a single row
             // URL answers with one <entry> as the root, so the mapped paths differ by that prefix.
-            if (ErrorContext.fY(context.GetInput("rowid")))
-            {
-                // parent element will be <feed>
-                map.p("/feed/entry@etag", "etag");
-                map.p("/feed/entry/link@href", "rowlink");
-                map.p("/feed/entry/id'", "rowid");
-            }
-            else
-            {
-                // parent element will be <entry>
-                map.p("/entry@etag", "etag");
-                map.p("/entry/link@href", "rowlink");
-                map.p("/entry/id'", "rowid");
-            }
-            // The root path repeats the same rowid test as the map above, so the mapped paths and
+            string entryPath = ErrorContext.fY(context.GetInput("rowid")) ? "/feed/entry" : "/entry";
+            map.p(entryPath + "@etag", "etag");
+            map.p(entryPath + "/link@href", "rowlink");
+            map.p(entryPath + "/id'", "rowid");
+            // The root path is the same entryPath the map is built from, so the mapped paths and
             // the root element always agree.
-            feedClient.h(map, (ErrorContext.fY(context.GetInput("rowid"))) ? "/feed/entry" : "/entry", true);
+            feedClient.h(map, entryPath, true);
             feedClient.K(true);
 
             // A new buffer per query keeps bytes from an earlier response out of this one.
@@ -283,13 +264,13 @@
                     string[] labels = new string[columnCount];
                     for (int j = 0; j < columnCount; j++)
                     {
-                        // Spaces are removed from each label, so "Unit Price" becomes "UnitPrice";
-                        // the loop index is 0-based while the path index is j+1.
-                        labels[j] = GetJsonValue("/json/table/cols/[" + (j + 1) + "]/", "label").Replace(" ", "");
-                        columnIds.Append(GetJsonValue("/json/table/cols/[" + (j + 1) + "]/", "id") + ":" + labels[j] + ", ");
+                        string columnPath = GetItemPath("/json/table/cols/", j);
+                        // Spaces are removed from each label, so "Unit Price" becomes "UnitPrice".
+                        labels[j] = GetJsonValue(columnPath, "label").Replace(" ", "");
+                        columnIds.Append(GetJsonValue(columnPath, "id") + ":" + labels[j] + ", ");
                     }
                     // remove the link ','
-                    string columnIdText = StringHelper.q(columnIds, 0, columnIds.K() > 0 ? columnIds.K() - 2 : 0);
+                    string columnIdText = TrimLastSeparator(columnIds);
 
                     // Collect the values of all rows
                     jsonReader.J("/json/table/rows/");
@@ -301,10 +282,11 @@
                         for (int j = 0; j < labels.Length; j++)
                         {
                             // Get the data of a column
-                            string cell = GetJsonValue("/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/", "f");
+                            string cellPath = GetItemPath(GetItemPath("/json/table/rows/", i) + "c/", j);
+                            string cell = GetJsonValue(cellPath, "f");
                             if (ErrorContext.fY(cell))
                             {
-                                cell = GetJsonValue("/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/", "v");
+                                cell = GetJsonValue(cellPath, "v");
                             }
 
                             // Empty cells are left out of content but still produce their gsx:
@@ -318,7 +300,7 @@
                             context.AddOutput("gsx:" + labels[j], cell);
                         }
                         // remove the link ','
-                        string contentText = StringHelper.q(content, 0, content.K() > 0 ? content.K() - 2 : 0);
+                        string contentText = TrimLastSeparator(content);
 
                         // columnids is the same string on every row; each row's outputs are
                         // published as a separate result numbered from 1.
@@ -351,6 +333,31 @@
             }
             catch (Exception) { }
             return value;
+        }
+
+        /// <summary>
+        /// Path of one array item. The index is 0-based like the loops that pass it, while the
+        /// path is 1-based, so index 0 under "/json/table/cols/" gives "/json/table/cols/[1]/".
+        /// </summary>
+        private string GetItemPath(string arrayPath, int index)
+        {
+            return arrayPath + "[" + (index + 1) + "]/";
+        }
+
+        /// <summary>
+        /// Text of a list whose pieces all end in ", ", without the last separator.
+        /// </summary>
+        private string TrimLastSeparator(TextBuilder list)
+        {
+            return StringHelper.q(list, 0, list.K() > 0 ? list.K() - 2 : 0);
+        }
+
+        /// <summary>
+        /// Appends a URL-encoded query parameter, or returns the url unchanged when no value is given.
+        /// </summary>
+        private string AppendOptionalParameter(string url, string name, string value)
+        {
+            return ErrorContext.fY(value) ? url : url + "&" + name + "=" + ErrorContext.UrlEncode(value);
         }
 
         /// <summary>
